The V2 security importer for A1700 pages inserts a row and gives the caller nothing back. The new row's GroupID is chosen inside the import call, so the conversion code cannot tell which group it just created. Without a second lookup, it cannot link further V2 data to that row or report it. The import should return the GroupID it assigned to the row it wrote. Calls that ignore the result must keep working as they do today. An ID that does not fit in an int should make the call fail before anything is written, not after.

Today `ImportFromV2` is declared `void`. Its GroupID comes from `pDB.GetNextID(TABLE_NAME, "GroupID")`, which is called inline as the first element of the value array passed to `pDB.Insert`. The value goes straight into the insert and is then lost. The doc comment says this directly: GroupID is not a parameter and is taken from GetNextID on every call. The method also does not check for an existing row for the page, so a caller cannot find the new row reliably by querying on `pPageID`, since two rows may share it. That makes the assigned ID the only unambiguous handle to the row, and the method currently throws it away.

The way to close this gap is for the method to return the ID. I considered letting the caller pass the GroupID in, but that would move ID allocation out to every caller. The doc comment and the inline call both treat "this method asks the database for the next ID" as its contract, so I keep that and only hand the result back.

GetNextID's return type is not something I want to depend on. Today its result is boxed into an `object[]`, so whatever type it returns, Insert receives that exact boxed value. To keep the stored value identical, I capture it in an `object` local and put that same local into the value array. The method still needs an `int` to return, and `PageID` is already an `int`, so `int` is the natural type for a group identifier here. I get it with `Convert.ToInt32` on the captured object, which handles a boxed int, long, short or decimal alike. That requires `using System;` at the top of the file, placed before the existing `using TELLERA.AppFwk;`.

Timing of the conversion matters. If I converted after `pDB.Insert` and the conversion failed, the row would already be written and the caller would get an exception with no ID. That is the worst outcome. So I do the conversion right after GetNextID and before Insert. An ID that cannot become an int then throws an `OverflowException`, `FormatException` or `InvalidCastException` with nothing written. That is the one behaviour difference a caller could notice besides the return value, and the task asks for it explicitly.

The ordering of database calls stays as it is. Building the name array calls nothing on `pDB`, and GetNextID already ran while the value array was built, right before Insert. With the local, GetNextID still runs exactly once, immediately before Insert, with no other `pDB` call between them. The comment above the Insert call says GetNextID runs while the value array is built. That will no longer be literally true, so I reword it to say it runs once before Insert and that its result goes into the array unchanged. The same comment's statement that both arrays hold 65 entries with GroupID first is still true, because the first value is now the local.

For a concrete case, suppose GetNextID returns a boxed int 17 for page 4. Today Insert receives 17, 4, the include flag and the 62 data values, and the caller gets nothing back. After the change, Insert receives the same boxed 17 in the same slot and the method returns 17. If GetNextID returns a boxed long 17L, Insert still receives 17L, as it does now, and the method returns the int 17. If it returned a long above `int.MaxValue`, today's code would insert the row. The new code throws from `Convert.ToInt32` and inserts nothing.

There is one odd edge case. `Convert.ToInt32(null)` yields 0, so if GetNextID ever returned null, the row would be inserted with a null GroupID, exactly as today, and the method would return 0. I consider that unlikely for an ID allocator, and it does not change what is stored. Exceptions from GetNextID and Insert still propagate uncaught, and the `// throws` marker on the Insert call stays accurate.

Changing the return type from `void` to `int` is compatible at source level for every existing call. A call written as a statement just discards the result, so any V2 conversion code that calls it that way compiles unchanged. The only use I know of is the plug-in registering the table through `new EDGroupSecurityA1700()`, which touches only the constructor. The constructor, the column list, the table name and the constants all stay the same, so the stored schema does not change.

Beyond the `using` line, the signature, the local and the return statement, the summary needs to say the ID is handed back. It also needs a note that a non-int ID throws before Insert, plus a `returns` element. The exceptions sentence currently names only GetNextID and Insert, so I extend it to cover the conversion failure.

A test should use a fake connection whose GetNextID returns a fixed value. It should check that the value array given to Insert holds that exact object in position zero and that the method returns the same number. A second case should have GetNextID return a long larger than `int.MaxValue` and assert that the call throws and Insert is never called.

@@ -1,3 +1,4 @@
+using System;
 using TELLERA.AppFwk;
 
 
@@ -400,13 +401,17 @@
         /// Inserts one SecurityA1700 row for the given page from values read out of the older
         /// database. Each parameter maps to the column constant of the same name, and the
         /// parameters follow the column order in the constructor. GroupID is not a parameter: it is
-        /// taken from pDB.GetNextID on every call. Nothing here checks for an existing row for
+        /// taken from pDB.GetNextID on every call and handed back as the return value, so the caller
+        /// can link other rows to the new group. Nothing here checks for an existing row for
         /// pPageID, so calling this twice for the same page inserts two rows with different
         /// GroupIDs. Time parameters are uint and status words are uint, so their widths differ
         /// from the column types declared in the constructor; any conversion is left to pDB.Insert.
-        /// Exceptions from GetNextID or Insert are not caught and reach the caller.
-        /// </summary>
-        public static void ImportFromV2(
+        /// Exceptions from GetNextID or Insert are not caught and reach the caller. If the ID that
+        /// GetNextID hands out cannot be turned into an int, the call throws before Insert runs,
+        /// so no row is written.
+        /// </summary>
+        /// <returns>The GroupID given to the inserted row.</returns>
+        public static int ImportFromV2(
                         IEDBConnection pDB,
                         int pPageID,
                         bool pIsIncluded,
@@ -478,8 +483,10 @@
             // the 62 data columns in constructor order, five per line. A column added, removed or
             // moved in one array must be changed in the other at the same index, and in the
             // constructor and the parameter list. Otherwise values go silently into the wrong
-            // column, or the two lengths no longer match. GetNextID runs while the value array is
-            // built, just before Insert.
+            // column, or the two lengths no longer match. GetNextID runs once, before Insert, and its
+            // result goes into the value array unchanged; the int copy is only for the return value.
+            object nextGroupID = pDB.GetNextID(TABLE_NAME, "GroupID");
+            int groupID = Convert.ToInt32(nextGroupID);
             pDB.Insert(
                             TABLE_NAME,
                             new string[] {
@@ -498,7 +505,7 @@
                                 HISTORICAL_SYSTEM_STATUS, HISTORICAL_INSTRUMENTATION_STATUS, OPT_BOARD_BATT_FAIL_EVENT_COUNT, TRANSIENT_RESET_EVENT_COUNT, ASIC_EVENT_COUNT
                             },
                             new object[] {
-                                pDB.GetNextID(TABLE_NAME, "GroupID"), pPageID, pIsIncluded, pProgrammingEventCount, pPhaseFailureEventCount,
+                                nextGroupID, pPageID, pIsIncluded, pProgrammingEventCount, pPhaseFailureEventCount,
                                 pPhaseFailPhaseAEventCount, pPhaseFailPhaseBEventCount, pPhaseFailPhaseCEventCount, pPhaseFailurePhaseATime, pPhaseFailurePhaseBTime,
                                 pPhaseFailurePhaseCTime, pReverseRunEventCount, pReverseRunTime, pRevRunPhaseAEventCount, pRevRunPhaseBEventCount,
                                 pRevRunPhaseCEventCount, pRevRunPhaseATime, pRevRunPhaseBTime, pRevRunPhaseCTime, pPowerFailEventCount,
@@ -515,6 +522,7 @@
                             true,
                             "CURRENT"
                 ); // throws
+            return groupID;
         }
     } // class
 
